ccLoadSettings_1 creates an empty DataTable that it never uses, and spells its yes-or-no answer as two separate early exits followed by a bare true. Make the method state plainly when a company counts as having an active row, with the same results for every caller, so the rule can be read at a glance.

Today ccLoadSettings_1 sets dtMTab to a new DataTable before the try block, then overwrites it with whatever wsGetRows returns. The first table is never read, so it is a wasted object, and it wrongly hints that an empty table is a meaningful fallback. After the query, one if returns false for null, a second returns false for zero rows, and the last line returns true. That is a single condition spread over three exits, and a reader has to put it back together.

I want dtMTab declared where it receives its value, and the answer returned as one expression: the table is not null and its row count is above zero. The order matters, because && stops at the null test and Rows is never touched on a null table. Without that test, a null table would throw inside the try and land in the catch, using an exception for an ordinary outcome. I also prefer this to merging the two ifs with ||, which would still leave a branch returning a literal on each side. The lcSqlQry declaration stays as it is, since it has nothing to do with how the rows are judged.

The results do not move. With a null table, the present lines leave at the first if with false, and the new expression is false at its left operand. With zero rows, the second if gives false now, and 0 > 0 gives false afterwards. With one row or three, both forms give true. The comments beside the old branches need to be joined into one that covers the whole expression, keeping the remark that a caller cannot tell an empty result from a failed query.

The existing tests already expect true for company C1 and false for C2, and both should hold unchanged. A useful addition would be a company with several matching rows, which must still give true. The null case probably needs a substitute for clsDbUtil, so I would check it by reading.

@@ -1181,7 +1181,6 @@
         public bool ccLoadSettings_1(string ccPropID, string ccUsrId1)
         {
             string lcSqlQry = null;
-            DataTable dtMTab = new DataTable();
 
             try
             {
@@ -1199,25 +1198,13 @@
 
                 // wsGetRows executes the text and hands back a DataTable. The null check that
                 // follows covers the case where it returns null instead of throwing.
-                dtMTab =lcDbUtil.wsGetRows(lcSqlQry);
-
-                // A null table means no usable result, so the method reports false without looking
-                // further.
-                if (dtMTab == null)
-                {
-                    return false;
-                }
-                // Zero rows also gives false, for example when the company has rows but none with
-                // A_IND equal to 1. A caller cannot tell this case apart from a failed query,
-                // because both return false.
-                if (dtMTab.Rows.Count == 0)
-                {
-                    return false;
-                }
-
-                // Any row count of one or more gives true, so several matching rows for the same
-                // company count the same as one.
-                return true;
+                DataTable dtMTab = lcDbUtil.wsGetRows(lcSqlQry);
+
+                // A null table and a table with zero rows both give false, the latter for example
+                // when the company has rows but none with A_IND equal to 1. A caller cannot tell
+                // this apart from a failed query, because both return false. Any row count of one
+                // or more gives true, so several matching rows count the same as one.
+                return dtMTab != null && dtMTab.Rows.Count > 0;
             }
             catch (Exception)
             {
